Spell checking only ever loads the English dictionary, so an editor used for other languages cannot check text in them even when a matching dictionary file lies next to the English one. Let a host choose the languages with the system property editor.spellcheck.languages, a comma-separated list of two- or three-letter codes in order of preference. The first language that has a dictionary becomes active, languages without one are left out, and all come from a single location, working directory first. If the property is unset or holds no usable code, English loads exactly as now.

The loader is tied to English in three spots. It opens file:dictionary_en.ortho in the working directory, it falls back to dictionary_en.ortho relative to the code source of the spell-checker class, and it then calls registerDictionaries with "en" both as the available locales and as the active locale. Nothing between those steps looks at any setting, so a dictionary_de.ortho in the same folder is simply never considered.

That is an odd limit, because the call being made already has room for more. Its second argument is a list of available locales and its third picks the active one, so the loader is passing a list with a single fixed entry. The editor also asks this class for a languages menu through createLanguagesMenu, and a menu of languages makes most sense when more than one can be registered. I infer that the checker splits the list at commas; the argument name points that way, but it has to be checked against the checker class.

The first question is where the choice should come from. A setter on SpellCheckerProxy looks natural but cannot work well: the header comment says the static constructor starts the loader thread, so calling any static method on the class would start loading before the setter body had run. A host that calls registerDictionaries itself could add languages later, but only after the English load has been attempted. A system property is available before the class is touched and needs no new call from the editors.

I want the property name to be public so that a host need not retype it, and it has to be a const rather than a static readonly field. The loader runs on its own thread while the static constructor is still waiting for it, up to two seconds. If the loader read a static field of SpellCheckerProxy, it would block on the unfinished type initialisation and the constructor would sit out its whole wait. A const is copied in at compile time, so neither the loader nor a host triggers the initialiser by using LANGUAGES_PROPERTY.

Parsing belongs in a small helper that returns the codes in order. It splits at commas, trims, lowercases with the invariant culture, and keeps only entries made of two or three letters from a to z. Duplicates are dropped, since a language registered twice would probably show up twice in a menu. If nothing survives, the list becomes just "en", which covers an unset property, an empty one and one full of typos with a single rule.

The letter check matters because each code becomes part of a file name. Forms with a region such as pt_BR are therefore not accepted. I could allow them, but I do not know whether the checker builds a locale properly from such a string, so offering it would promise something I have not established. Plain language codes match the "en" that is passed today.

Reading a property can be refused under a security manager. Without care, that SecurityException would reach the outer catch and stop the load in a setup where English is found today. So I catch it around the read only and carry on with the English default. The exception is not hiding anything useful there: the host has no readable setting, which is the same situation as no setting.

Next is the search. The present code proves a file is readable by opening and closing its stream, and an IOException in the working directory sends it to the second location. I keep that shape and move the probe into findDictionaries, which tries every requested language beside a given base URL, joins the ones that open with commas, and rethrows the last IOException only if none opens. The surrounding try and catch then keep their meaning: an exception from the first location leads to the second, and one from the second leaves for the outer catch as it does now.

This means one location supplies everything. If the working directory holds only English and the other location holds German, a request for both gets English alone. Merging the two would need two base URLs, while registerDictionaries is given one, so a merged list would contain languages that cannot be found from the base. Taking the first location that has anything is the honest reading of that signature.

The base URL needs a little attention. Today it names a file that has just been opened. If I built it from the first requested language and that dictionary were missing, I would hand over the address of a file that does not exist. Probably only the folder part counts, but I would rather not depend on it, so before registering I resolve the URL again to the active language's file. For English that gives the same address as before.

With the property unset and an English dictionary in the working directory, the present lines open file:dictionary_en.ortho and register that URL with "en" and "en". The new lines get a list holding only "en", build the same URL, find it readable, and register the same three values. If the file is absent there, both versions try dictionary_en.ortho beside the code source. The default path should therefore be indistinguishable to a caller.

Now take the property set to "DE, en, x1" with German and English files in the working directory. The present lines ignore it and pass "en" and "en". The new lines reduce it to de and en, because x1 contains a digit, and register file:dictionary_de.ortho with "de,en" and "de". If the German file is missing, the result is file:dictionary_en.ortho with "en" and "en", so a partly satisfied request still gives a working checker instead of none.

A request such as "fr" with no French file anywhere does not quietly turn into English. The second search throws, the listener and registration steps are skipped, and the outer catch takes over, just as happens now when the English file is missing. I prefer that to checking French text against English words, since the host named its languages explicitly. English remains available by simply listing it last.

A test should pin the arguments that reach registerDictionaries, using a stand-in checker class under the expected name and a temporary working directory. The cases worth having are the unset property, two present languages in both orders, a missing first language, upper case with spaces, a duplicate, and a value with no valid code. Because the load happens once per process, each case needs its own process or a direct run of Loader with a fresh State. The header comment also has to stop saying that only an English file is sought.

@@ -1,8 +1,9 @@
 /*
  * Adds optional spell checking to the editor by reaching a spell-checker class only through
  * reflection, so the editor still runs when that class is absent. The static constructor starts a
- * background loader thread that looks the class up by name, finds an English dictionary file,
- * creates a listener and registers the dictionary, and the constructor waits up to two seconds for
+ * background loader thread that looks the class up by name, finds the dictionary files of the
+ * languages listed in the system property editor.spellcheck.languages (English by default), creates
+ * a listener and registers the dictionaries, and the constructor waits up to two seconds for
  * it. The public static methods forward to State.call by method name and return null or false when
  * the class was not found or the call fails. Activation callbacks that arrive before a locale is
  * known are kept as weak references and updated on the Swing event thread once
@@ -215,6 +216,13 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Names the system property that lists the spell-checker languages in order of preference,
+		/// for example "de,en". It must be set before this class is first used. It has to stay a
+		/// const, because the loader reads it while the static constructor is still waiting.
+		/// </summary>
+		public const string LANGUAGES_PROPERTY = "editor.spellcheck.languages";
 
 		private static State state;
 
@@ -403,6 +411,43 @@
 				this.loaderState = state;
 			}
 
+			/// <summary>
+			/// Reads the requested language codes in order of preference. Entries that are not
+			/// two or three letters are dropped, and English is used when nothing is left.
+			/// </summary>
+			private static ArrayList getRequestedLanguages()
+			{
+				ArrayList languages = new ArrayList();
+				string setting = null;
+				try
+				{
+					setting = global::java.lang.System.getProperty(SpellCheckerProxy.LANGUAGES_PROPERTY);
+				}
+				catch (SecurityException)
+				{
+					// A host that forbids reading the property gets the English default.
+				}
+				if (setting != null)
+				{
+					StringTokenizer tokenizer = new StringTokenizer(setting, ",");
+					while (tokenizer.hasMoreTokens())
+					{
+						string language = tokenizer.nextToken().Trim().ToLowerInvariant();
+						// The code becomes part of a file name, so only plain letters pass.
+						bool flag = global::System.Text.RegularExpressions.Regex.IsMatch(language, "\\A[a-z]{2,3}\\z");
+						if (flag && !languages.contains(language))
+						{
+							languages.add(language);
+						}
+					}
+				}
+				if (languages.isEmpty())
+				{
+					languages.add("en");
+				}
+				return languages;
+			}
+
 			public virtual void run()
 			{
 				URL uRL = null;
@@ -411,22 +456,22 @@
 					// Looked up first. If the lookup fails, spellCheckerClass stays null and every
 					// proxy method becomes a no-op.
 					this.loaderState.spellCheckerClass = Class.forName("cytanor.jortho.SpellChecker", SpellCheckerProxy.Loader.getCallerId());
+					ArrayList languages = Loader.getRequestedLanguages();
+					string firstName = Loader.getDictionaryName((string)languages.get(0));
+					string locales;
 					try
 					{
-						// Opening and closing the stream only checks that the file can be read
-						// from the working directory.
-						uRL = new URL("file:dictionary_en.ortho");
-						InputStream stream = uRL.openStream();
-						stream.close();
+						// The working directory is searched first.
+						uRL = new URL("file:" + firstName);
+						locales = Loader.findDictionaries(uRL, languages);
 					}
 					catch (IOException)
 					{
-						// Falls back to the same file name relative to the location the
+						// Falls back to the same file names relative to the location the
 						// spell-checker class was loaded from.
 						URL uRL2 = this.loaderState.spellCheckerClass.getProtectionDomain().getCodeSource().getLocation();
-						uRL = new URL(uRL2, "dictionary_en.ortho");
-						InputStream stream2 = uRL.openStream();
-						stream2.close();
+						uRL = new URL(uRL2, firstName);
+						locales = Loader.findDictionaries(uRL, languages);
 					}
 					// The listener is created by name and passed through call. Errors inside call
 					// are logged, not thrown, so loading continues.
@@ -435,12 +480,15 @@
 					{
 						this.loaderState.initListener
 					});
-					// Registers English as both the only available locale and the active one.
+					// Registers every language found. The first one becomes the active locale, and
+					// the URL is made to name its file, which is known to exist.
+					string active = locales.Split(',')[0];
+					uRL = new URL(uRL, Loader.getDictionaryName(active));
 					this.loaderState.call("registerDictionaries", new object[]
 					{
 						uRL,
-						"en",
-						"en"
+						locales,
+						active
 					});
 				}
 				catch (global::System.Exception ex)
@@ -484,6 +532,42 @@
 				return Loader.callerId;
 			}
 
+			private static string getDictionaryName(string language)
+			{
+				return "dictionary_" + language + ".ortho";
+			}
+
+			/// <summary>
+			/// Returns the comma-separated codes of those languages that have a readable dictionary
+			/// file next to baseURL. Throws the last IOException when there is none.
+			/// </summary>
+			private static string findDictionaries(URL baseURL, ArrayList languages)
+			{
+				string found = null;
+				IOException failure = null;
+				Iterator iterator = languages.iterator();
+				while (iterator.hasNext())
+				{
+					string language = (string)iterator.next();
+					try
+					{
+						// Opening and closing the stream only checks that the file can be read.
+						InputStream stream = new URL(baseURL, Loader.getDictionaryName(language)).openStream();
+						stream.close();
+						found = (found == null) ? language : found + "," + language;
+					}
+					catch (IOException ex)
+					{
+						failure = ex;
+					}
+				}
+				if (found == null)
+				{
+					throw failure;
+				}
+				return found;
+			}
+
 			private SpellCheckerProxy.State loaderState;
 
 			private static CallerID callerId;
